Every pickup handler in the stage 6 manager repeats the same four steps: add the item, close the upscreen, show the item picture, and open the item text. The coroutines that finish by swapping the upscreen and starting a dialogue line repeat their own three-step version. The item name is typed twice in each pickup, so a new pickup or a renamed item can easily show the wrong picture. I'd like each of these sequences written once and reused, with the same calls, arguments and order as today, and no change for players or tests.

The pickup methods in this manager, GetBattery, GetTape, GetCutter, GetController, GetSword, GetDriver and GetKey, all end with the same block. ItemGet is called with the item name, then UpscreenClose, then UpscreenShow with that same item name and the mode "item", then TextShow("Item", n). Only the item name and the text number differ. GetItems does the same close, show and text steps for "St06_Items" with text 16. Before that, it hands out the RC and the poster with two ItemGet calls, and AnotherGetItems repeats those two calls word for word.

Four coroutines end the same way with other arguments. OpenPoster closes the upscreen, shows "TextUp" in "upscreen" mode and starts "Item_01" line 0. OpenLockTrunk does the same with "Sc05_Trunk" and "Common_01" line 0. ClearEvent uses "TextUp" and "Clear" line 0. ReadDiary uses "St06_Read" in "soundoff" mode and "Diary" line 0. Each is a plain UpscreenClose, UpscreenShow, TextShow triple with nothing between the calls.

The weakness is that nothing ties these calls together. In the pickups the item string appears twice, once for ItemGet and once for UpscreenShow, and the picture only matches the item because both copies are typed the same. A new pickup copied from an old one, or a renamed item, can easily update one copy and miss the other. Nothing would fail at compile time; the player would simply see the old picture. The close-show-text triple has a similar weakness. Dropping the UpscreenClose in one place would probably stack the new upscreen on the old one, and the surrounding lines do not show whether that is intended.

I plan two small private helpers placed just above the pickups. The first closes the upscreen, shows a named screen in a given mode and starts a given text line: four parameters passed straight through, in the same order as the three calls they replace. The second takes an item name and a text number, calls ItemGet with that name, and then calls the first helper with the same name, the mode "item" and the text "Item". This leaves one place where the item picture is chosen from the item name, and one place where the close-show-text order is fixed. A third tiny helper holds the RC-and-poster pair, so GetItems and AnotherGetItems state it once.

The helpers make no decisions of their own. They only repeat calls the file already makes. ItemGet is still called with a single argument for the single-item pickups, so whatever default the base class uses for the second parameter applies exactly as before. The pair helper keeps the explicit false on "item_rc_01" and the single-argument call on "item_poster_01", in that order.

I considered a wider pickup helper that also takes the scene object to hide, since most Get methods start by deactivating one. It does not fit cleanly. GetCutter enables st06_poster[0]'s collider between hiding the cutter and calling ItemGet. GetSword hides two objects. GetItems and GetDriver hide nothing, and GetController is reached through UseCutter. Folding the hide into the helper would either reorder GetCutter's lines or need optional parameters and arrays, which is harder to read than the one line each method keeps now. So each Get method still hides its own objects first and then hands over to the helper, and the call order in every method stays exactly as it is.

I also considered moving the close-show-text triple into the base class, since other stage managers probably repeat it too. This change is meant to stay within this stage, and the base class has to be checked before anything goes there. A private helper here does not touch what other managers inherit. It is also less likely to collide with a name the base class may already define.

Some places look similar but do not get the helper. Start calls UpscreenShow("TextUp", "upscreen") and TextShow("Intro", 0) with no UpscreenClose before them, and wrapping that in the helper would add a close that is not there today. RemoveScrew closes the upscreen, waits through one one-second pause followed by a sound and the step swap, and only then shows "TextUp" in "soundoff" mode with "Stage" line 20. The close and the show are separated by a yield, so they are not one step. AnotherGetItems uses UpscreenChange rather than close-then-show. That call probably swaps the screen in place, and the comment in TapBtnAction points this difference out on purpose, so I keep it as it is.

Take GetTape as an example. Today it deactivates st06_tape, then calls ItemGet("item_tape_01"), UpscreenClose(), UpscreenShow("item_tape_01", "item") and TextShow("Item", 2). With the helpers it deactivates st06_tape and calls the pickup helper with "item_tape_01" and 2. That helper calls ItemGet("item_tape_01") and then the screen helper with "item_tape_01", "item", "Item" and 2. The screen helper runs UpscreenClose(), UpscreenShow("item_tape_01", "item") and TextShow("Item", 2). Those are the same five calls with the same arguments in the same order.

ClearEvent, as a second example, today ends its fade-back with UpscreenClose(), UpscreenShow("TextUp", "upscreen") and TextShow("Clear", 0), followed by FaceControll("f_kanashi") and BodyControll("b_2"). With the screen helper called as ("TextUp", "upscreen", "Clear", 0), the same three calls run in order, and the face and body calls still follow. btn.bottom_limiter is still released just before. The comment "These two calls set the final expression and pose" still refers to the face and body calls, so it stays correct.

One comment needs rewording. The note at the top of GetBattery says every Get method hides the scene object, adds the item, replaces the upscreen and shows the text. That is still the order, but the last three steps now happen inside the pickup helper. I adjust the wording to say so instead of leaving the impression that each method calls them directly. The comment in GetCutter about st06_poster[0] stays with its line, since that line does not move.

No public member changes name or signature. All the Get methods, including GetItems and AnotherGetItems, keep their public signatures, because scene buttons or other scripts probably call them by name. The new helpers are private. The stage tests create Manager06 through their Begin helper and drive the keypad through InputAction01. Neither path goes through the code being reshaped, so those tests keep working unchanged.

A test for this should pin the observable sequence rather than the structure. Tapping St06_Tape should leave "item_tape_01" in the inventory, with the upscreen showing "item_tape_01" in item mode and the "Item" text at line 2. Tapping St06_Battery should give "item_battery_01" with "Item" line 0. A run through the RC success path should still end with "item_rc_01" and "item_poster_01" both held. One more test should finish the stage through the key and check that the clear text, "Clear" line 0, appears on the "TextUp" upscreen after the fade.

@@ -389,36 +389,46 @@
 
 	//アイテムを取る
 
-	public void GetBattery()
-	{
-		// Every Get method follows the same order. It hides the scene object, adds the item,
-		// replaces the upscreen with the item picture, then shows that item's text.
-		st06_battery.SetActive(false);
-		ItemGet("item_battery_01");
+	// Closes the current upscreen, shows the named one in the given mode and starts a text line.
+	private void ReopenUpscreen(string screen_name, string mode, string text_name, int text_num)
+	{
 		UpscreenClose();
-		UpscreenShow("item_battery_01", "item");
-		TextShow("Item", 0);
-	}
-	public void GetTape()
-	{
-		st06_tape.SetActive(false);
-		ItemGet("item_tape_01");
-		UpscreenClose();
-		UpscreenShow("item_tape_01", "item");
-		TextShow("Item", 2);
-	}
-	public void GetItems()
+		UpscreenShow(screen_name, mode);
+		TextShow(text_name, text_num);
+	}
+	// Adds the item, shows its picture (the upscreen named like the item) and its "Item" text.
+	private void ShowGotItem(string item_name, int text_num)
+	{
+		ItemGet(item_name);
+		ReopenUpscreen(item_name, "item", "Item", text_num);
+	}
+	// The RC and the poster are always handed out together, the poster last.
+	private void GetRcAndPoster()
 	{
 		ItemGet("item_rc_01", false);
 		ItemGet("item_poster_01");
-		UpscreenClose();
-		UpscreenShow("St06_Items", "item");
-		TextShow("Item", 16);
+	}
+
+	public void GetBattery()
+	{
+		// Every Get method follows the same order. It hides the scene object, then ShowGotItem adds
+		// the item, replaces the upscreen with the item picture and shows that item's text.
+		st06_battery.SetActive(false);
+		ShowGotItem("item_battery_01", 0);
+	}
+	public void GetTape()
+	{
+		st06_tape.SetActive(false);
+		ShowGotItem("item_tape_01", 2);
+	}
+	public void GetItems()
+	{
+		GetRcAndPoster();
+		ReopenUpscreen("St06_Items", "item", "Item", 16);
 	}
 	public void AnotherGetItems()
 	{
-		ItemGet("item_rc_01", false);
-		ItemGet("item_poster_01");
+		GetRcAndPoster();
 		UpscreenChange("St06_Items", "upscreen");
 	}
 	public void GetCutter()
@@ -426,43 +436,28 @@
 		st06_cutter.SetActive(false);
 		// Picking up the cutter also makes st06_poster[0] tappable.
 		st06_poster[0].GetComponent<Collider>().enabled = true;
-		ItemGet("item_cutter_01");
-		UpscreenClose();
-		UpscreenShow("item_cutter_01", "item");
-		TextShow("Item", 22);
+		ShowGotItem("item_cutter_01", 22);
 	}
 	public void GetController()
 	{
 		// GetController is reached through UseCutter, not by tapping the controller directly.
 		st06_controller.SetActive(false);
-		ItemGet("item_controller_01");
-		UpscreenClose();
-		UpscreenShow("item_controller_01", "item");
-		TextShow("Item", 8);
+		ShowGotItem("item_controller_01", 8);
 	}
 	public void GetSword()
 	{
 		st06_sword[0].SetActive(false);
 		st06_sword[1].SetActive(false);
-		ItemGet("item_toy_01");
-		UpscreenClose();
-		UpscreenShow("item_toy_01", "item");
-		TextShow("Item", 10);
+		ShowGotItem("item_toy_01", 10);
 	}
 	public void GetDriver()
 	{
-		ItemGet("item_driver_01");
-		UpscreenClose();
-		UpscreenShow("item_driver_01", "item");
-		TextShow("Item", 12);
+		ShowGotItem("item_driver_01", 12);
 	}
 	public void GetKey()
 	{
 		st06_key.SetActive(false);
-		ItemGet("item_key_02");
-		UpscreenClose();
-		UpscreenShow("item_key_02", "item");
-		TextShow("Item", 14);
+		ShowGotItem("item_key_02", 14);
 	}
 
 //アイテムを使用
@@ -716,9 +711,7 @@
 
 		//会話へ以降する
 		EventMode(false);
-		UpscreenClose();
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Item_01", 0);
+		ReopenUpscreen("TextUp", "upscreen", "Item_01", 0);
 		BodyControll("b_1");
 		FaceControll("f_normal");
 	}
@@ -733,9 +726,7 @@
 
 		//会話へ以降する
 		EventMode(false);
-		UpscreenClose();
-		UpscreenShow("Sc05_Trunk", "upscreen");
-		TextShow("Common_01", 0);
+		ReopenUpscreen("Sc05_Trunk", "upscreen", "Common_01", 0);
 		st06_input_obj.SetActive(false);
 		up_screen.sc05_trunk_open[1].GetComponent<Collider>().enabled = true;
 	}
@@ -845,9 +836,7 @@
 
 		btn.bottom_limiter		= false;
 
-		UpscreenClose();
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Clear", 0);
+		ReopenUpscreen("TextUp", "upscreen", "Clear", 0);
 
 
 		// These two calls set the final expression and pose for the clear text.
@@ -865,8 +854,6 @@
 		st06_diary[0].SetActive(true);
 		st06_diary[1].SetActive(false);
 		AudioController.Play("page_01");
-		UpscreenClose();
-		UpscreenShow("St06_Read", "soundoff");
-		TextShow("Diary", 0);
+		ReopenUpscreen("St06_Read", "soundoff", "Diary", 0);
 	}
 }
